Showing the icon for a file type currently writes to the user's temp folder. Each new extension creates two empty files there, and normally only one is cleaned up, so stray .tmp files pile up. A display binding also breaks when the temp folder is not writable, or when the extension text cannot be part of a file name. Icons should be found from the extension alone, with nothing created on disk. Known types should keep their normal large system icon. Anything the system cannot resolve should show the existing default icon, and system icon resources should be released promptly.

The icon lookup in GetAssociatedIcon only needs an extension, yet it goes through the file system to get an answer. It builds a path in the temp folder, creates an empty file there, calls Icon.ExtractAssociatedIcon on it and deletes it. The file's content never matters, because it is always empty. It exists only so that the extraction call has something real to point at.

The leak comes from how the unique name is obtained. Path.GetTempFileName does not just invent a name: it creates a zero-byte .tmp file and returns its path. The present code strips the extension from that path, appends the key and creates a second file. File.Delete then removes only the second one, and the first is never mentioned again.

Take the key ".pdf". Suppose GetTempFileName returns a path ending in tmpA1B2.tmp. The method creates tmpA1B2.pdf beside it, reads the icon, deletes tmpA1B2.pdf and leaves tmpA1B2.tmp behind. With the new lines the shell is asked about the name "file.pdf", which does not have to exist, and the temp folder is not used at all. The one key that happens to clean up after itself today is ".tmp", because there both paths are the same file. The header says each extension is resolved once, so the leak is one file per extension per run of the program, but it adds up over many runs and nothing here ever clears it.

The same design makes a purely visual lookup fail for reasons unrelated to icons. If the temp folder is full or not writable, GetTempFileName or File.Create throws. If the extraction throws, File.Delete is skipped and the second file stays too. A key such as ".pdf?version=2", which a URL with a query could produce, contains a question mark that Windows does not allow in file names, so File.Create throws on it.

I could keep the approach and patch it by deleting both files in a finally block, or by using Path.GetRandomFileName so only one file is made. Either would stop the leak, but the lookup would still depend on a writable temp folder and on the key being a legal file name. The cause is needing a file in the first place, so I prefer to remove that need. The shell function SHGetFileInfo has a mode for this: with SHGFI_USEFILEATTRIBUTES it trusts the name and attributes passed in and does not require the file to exist.

I ask for SHGFI_ICON together with SHGFI_LARGEICON, since the extraction call also yields the large size, normally 32 by 32. For ordinary document types I expect the same picture as today, because both routes depend on the shell's registration for the extension. A few special types, shortcuts for instance, could come out slightly differently, and that is worth checking by eye. The name gets a fixed "file" prefix so that the shell sees a usual file name with an extension and not a bare dotted string.

Failure is handled as before in spirit: where the present code returns m_MissingIcon for a null icon, the new code returns it when the call reports zero or hands back no handle. An empty key still returns m_MissingIcon before any of this runs. For ".pdf?version=2" the shell receives "file.pdf?version=2" and probably answers with either a generic icon or a failure, which gives the missing icon. I do not try to trim the query and find the PDF icon, because deciding what the extension of a URL is deserves its own discussion. The gain here is that the binding shows something and does not throw.

Ownership of the handle needs care. Today the Icon object is never disposed, so its native handle waits for the finalizer. A handle from SHGetFileInfo has no managed owner, so forgetting it would be a true leak. I convert it inside a try block and call DestroyIcon in the finally block, which also covers a failing conversion. That is safe because CreateBitmapSourceFromHIcon copies the pixels into the bitmap, so the source can still be frozen and shared afterwards.

The native declarations must match the platform. I bind explicitly to SHGetFileInfoW with Unicode strings, so the wide structure and the wide entry point agree, and I use the documented lengths of 260 and 80 for the two text fields. System.Drawing is then no longer needed in the usings, while System.Runtime.InteropServices is. Two comments also stop being true, the header's description of resolving and the designer remark about the temporary file, so both need new wording.

A test should count the files in the temp folder before and after converting a name with an extension not seen before, and expect no difference. It should also check that ".pdf" gives a frozen bitmap, that a name without an extension gives the default icon, and that a key containing a question mark returns an image without throwing. These need Windows and probably an STA thread, since the shell expects COM to be initialised on the calling thread.

@@ -1,15 +1,15 @@
 /*
  * Turns a file path or URL into the icon the system associates with its extension, for display
  * through WPF bindings. Icons are cached per extension in a static dictionary shared by all
- * converter instances, so each extension is resolved once. Resolving creates an empty temporary
- * file with that extension, reads its associated icon and deletes the file.
+ * converter instances, so each extension is resolved once. Resolving asks the shell for the icon
+ * by file name and attributes only, so no file is created.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Interop;
@@ -25,9 +25,14 @@
         private static readonly Dictionary<string, BitmapSource> resourceDictionary = new Dictionary<string, BitmapSource>();
         private readonly BitmapSource m_MissingIcon = new BitmapImage(new Uri("pack://application:,,,/WARP;component/Images/Default%20Icon.png", UriKind.Absolute));
 
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+        private const uint SHGFI_LARGEICON = 0x0;
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const uint SHGFI_ICON = 0x100;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // In the designer no image is returned and no temporary file is created.
+            // In the designer no image is returned and the shell is not queried.
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
                 return DependencyProperty.UnsetValue;
@@ -58,6 +63,24 @@
             throw new NotSupportedException();
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SHFILEINFO
+        {
+            public IntPtr hIcon;
+            public int iIcon;
+            public uint dwAttributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szDisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string szTypeName;
+        }
+
+        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         private BitmapSource GetAssociatedIcon(string key)
         {
             if (string.IsNullOrEmpty(key))
@@ -65,22 +88,26 @@
                 return m_MissingIcon;
             }
 
-            string filePath = null;
-            Icon icon = null;
-            // A unique temp name plus the extension gives a file whose type the shell can look up.
-            filePath = Path.Combine(Path.GetTempPath(), $"{Path.GetFileNameWithoutExtension(Path.GetTempFileName())}{key}");
-            using (var _ = File.Create(filePath))
-            {
-            }
-
-            icon = Icon.ExtractAssociatedIcon(filePath);
-            File.Delete(filePath);
-            if (icon == null)
+            // The shell goes by the name and attributes given here, so the file need not exist.
+            var info = new SHFILEINFO();
+            var result = SHGetFileInfo($"file{key}", FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info),
+                SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES);
+            if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
             {
                 return m_MissingIcon;
             }
 
-            var source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            BitmapSource source;
+            try
+            {
+                source = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // The handle is ours to release; the bitmap holds its own copy of the pixels.
+                DestroyIcon(info.hIcon);
+            }
+
             // Freezing makes the cached bitmap read-only so it can be shared across bindings and
             // threads.
             source.Freeze();
